Only the cube half of the score box is checked. The cylinder test cuts the cylinder and looks at the slices, but nothing carries a cylinder slice into the score box. So the cylinder count, and its "Cylinder Slices Taken" label, are only ever seen at zero. A test should carry a cylinder slice in and check that it is counted as a cylinder slice and not as a cube slice.

The cube side of scoring is well covered. The test that carries a slice into the score box runs the shared CutCube sequence, presses the right cube slice and drags it to floor point (-2.5, -1.5). It then asserts that GetScoreCubeVeggie is 1 and that both labels read their values. The cylinder side is only ever asserted as "Cylinder Slices Taken: 0" and GetScoreCylinderVeggie as 0. A mistake that sends cylinder slices to the wrong count, or never raises the label, would pass every test. That is the gap I want to close.

The cylinder cut is written out inline as a long Run call in KnifeAcrossTheCylinderCutsItAlongItsLocalYWithSlicesAtTheOldEnds. A second test needs the same cut. Copying that line would put the press-and-drag pixels in two places. The file already solves this for the cube with the static CutCube array, so I add a matching CutCylinder array beside it. The existing cylinder test then calls Run(CutCylinder). The sequence stays "mouse 40 450" to press the knife and "mouse 375 450" to drag it to x -0.25. The comment explaining pixel 375 moves to the array. The cylinder test still returns the same output and still asserts the "sound chop" line, so none of its checks loosen.

The new test sits right before the cylinder test. After the cut, the left slice is at x -1 with Y scale 0.75, and it is turned 90 degrees about z, so it spans about -1.375 to -0.625 along x. Pixel x 300 maps to (300 - 400) / 100 = -1, the slice's centre, so pressing at (300, 450) lands on it. The knife cuts at z 1.5, so the cylinder probably lies on that line and z 1.5 should hit the slice's added BoxCollider. This still has to be checked against how the grabber raycasts. The slice is then dragged to pixel (150, 150), floor point (-2.5, -1.5), the same spot the cube test uses.

For this input the counts and labels shift only on the cylinder side. Today nothing scores a cylinder slice, so GetScoreCylinderVeggie stays 0. After the drag the test expects it to be 1, "Cylinder Slices Taken: 1" and a single "CuttableCylinder" piece left. On the cube side it expects GetScoreCubeVeggie to stay 0 and "Cube Slices Taken: 0". That separation is the point: the box must tell the two tags apart. The knife's drag to 375 passes over the cube's x, so the cube may or may not be cut. I only assert the cube count, which should stay 0 either way, and not the number of cube pieces.

Static state carries between tests, but CuttingManager.cm is probably rebuilt with each scene. The cube test already relies on its count starting from 0 after a fresh "scene FryingPanScene2", so the new test can rely on the same.

@@ -18,6 +18,8 @@
 {
     // Press on the knife at x -3.6 and drag it to the cube's x -2.4, 0.1 right of the cube's centre.
     static readonly string[] CutCube = { "scene FryingPanScene2", "frames 1", "mouse 40 450", "frames 1", "down 0", "frames 1", "mouse 160 450", "frames 3", "up 0", "frames 1" };
+    // Press on the knife at x -3.6 and drag it to pixel 375, x (375 - 400) / 100 = -0.25, over the cylinder.
+    static readonly string[] CutCylinder = { "scene FryingPanScene2", "frames 1", "mouse 40 450", "frames 1", "down 0", "frames 1", "mouse 375 450", "frames 3", "up 0", "frames 1" };
 
     readonly StringWriter output = new StringWriter();
     readonly Host host;
@@ -115,10 +117,23 @@
     }
 
     [Fact]
+    public void CylinderSliceCarriedIntoTheScoreBoxCountsAsACylinderSliceOnly()
+    {
+        Run(CutCylinder);
+        // Pixel x 300 is -1, the left slice's centre; it is carried to floor point (-2.5, -1.5),
+        // the same spot a cube slice is taken to.
+        Run("mouse 300 450", "frames 1", "down 0", "frames 1", "mouse 150 150", "frames 2", "up 0", "frames 1");
+        Assert.Single(Pieces("CuttableCylinder"));
+        Assert.Equal(1, CuttingManager.cm.GetScoreCylinderVeggie());
+        Assert.Equal(0, CuttingManager.cm.GetScoreCubeVeggie());
+        Assert.Equal("Cylinder Slices Taken: 1", Find("CylinderSlicesLabel").GetComponent<Text>().text);
+        Assert.Equal("Cube Slices Taken: 0", Find("CubeSlicesLabel").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void KnifeAcrossTheCylinderCutsItAlongItsLocalYWithSlicesAtTheOldEnds()
     {
-        // Pixel 375 puts the knife at x (375 - 400) / 100 = -0.25, over the cylinder.
-        string cut = Run("scene FryingPanScene2", "frames 1", "mouse 40 450", "frames 1", "down 0", "frames 1", "mouse 375 450", "frames 3", "up 0", "frames 1");
+        string cut = Run(CutCylinder);
         Assert.Contains("sound chop", cut);
         // The cylinder lies along X at -0.5 with Y scale 1, so CylinderCut takes its ends at -1 and 0.
         List<Transform> slices = Pieces("CuttableCylinder");
